The ninja shadow defense gives no sign that it is about to run out. For its whole duration the shadow spins and pulses at the same steady pace, then it switches off with no warning. Players cannot time their next move around it. In the last part of the defense, the effect should visibly change so that the coming expiry is obvious: a faster, harsher flicker. Other code, such as the HUD, should be able to ask whether the defense is in that final stretch. The warning should also be something that can be turned off.

Right now `UpdateDefense` adds `elapsed` to `ElapsedChange`. Whenever that passes `TimePerChange` (50), it picks a new random `Rotation` and moves `currentAlpha` by `alphaIncShadow` (20) in the current direction, clamped between 40 and 235. This runs at the same rate from the first frame to the last. Once `TotalDurationElapsed` reaches `Duration` (3000), the block calls `player.PlayerControl.LeftTriggerPressed()` and resets the counters. Nothing in between differs based on how much time is left, so the player gets no hint that the shadow is about to vanish.

The simplest signal that fits this effect is to speed it up and widen the swing near the end. I plan a warning window of 750 ms. Inside that window the change interval drops to 25 and the alpha step rises to 45. With the same random rotation every 25 ms, the spin looks twice as frantic, and the bigger alpha steps make the pulse more jarring. That is easy to read without any new art or a separate overlay. I keep the values as private fields next to `TimePerChange` and `alphaIncShadow`, in the same style.

I need to decide how to measure "time left". `TimeLeft` is set to `Duration` in `Initialize` and counted down every frame. But the expiry check uses `TotalDurationElapsed >= Duration`, and a comment says so explicitly. If the warning read `TimeLeft` while expiry read `TotalDurationElapsed`, the two clocks could drift apart, for example if `Initialize` is not called before a reactivation. The warning could then start at the wrong moment or never. So I compute the remaining time as `Duration - TotalDurationElapsed`, the same clock expiry uses, and note that in a comment. The warning then always lines up with the moment `LeftTriggerPressed` fires.

Once the step can be 45, the present byte arithmetic becomes a real hazard. `currentAlpha += alphaIncShadow` works on a byte, and the clamps run only after the add. With a step of 20 this is safe: while ascending, the largest value below the 235 clamp is 220, and 220 + 20 is 240, which still fits in a byte. With a step of 45, an ascending alpha of 215 gives 260, which wraps to 4. The clamp then reads that as the bottom of the range, snaps it to 40 and flips the direction, so the fade jumps from bright to dark in one tick. To avoid this I compute the next alpha in an `int`, clamp it to the same 40 and 235 bounds, and only then store it back into `currentAlpha` as a byte. The bounds stay derived from `alphaIncShadow`, so the normal-phase cycle is unchanged. I update the comment so it describes the int computation and the warning-phase stepping.

Example in the normal phase: starting at 255 and fading down, the values are 235, 215, … 55, 35, and 35 clamps to 40. That is the same as today, because the int path gives identical numbers for a step of 20. In the warning phase, an ascending alpha of 215 gives 260 as an int, which clamps to 235 and flips to fading down. It then drops 190, 145, 100, 55, 10, and 10 clamps to 40. For timing: at `TotalDurationElapsed` 2000, 1000 ms remain, which is more than 750, so the interval is still 50. At 2300, 700 ms remain, so the interval is 25 and the step is 45.

For the query side, I add a public `IsExpiring` with a private setter. It is assigned every update from the warning condition. The HUD or the ninja player code can then flash an icon or play a cue without repeating the arithmetic. It has to be cleared in two places: in `Initialize`, so a fresh activation never starts out marked as expiring, and in the expiry block, right where `TotalDurationElapsed` is reset. Otherwise it would stay true after the defense ends, until the next update, which may never come if the base class stops updating inactive defenses. That is probably how it behaves, but I still have to check.

The opt-out is a public `WarnBeforeExpiry` auto-property, set to true in the constructor. When it is false, `IsExpiring` is always false, and the interval and step fall back to 50 and 20, which is exactly today's behaviour. The existing `new NinjaDefense()` call keeps compiling and gets the warning by default. I prefer this to a constructor parameter because the only construction site uses the parameterless constructor, and a property can be flipped later, for example from an options menu.

One edge case: `ElapsedChange` is still reset to zero rather than reduced by the interval. On the frame the warning starts, any leftover time under 50 may already exceed 25, so the first fast change can fire at once. That is harmless and even makes the switch more noticeable. If `Duration` is ever set below 750, the warning covers the whole defense. That is acceptable, and it follows directly from the comparison.

A test should pin down several things. `IsExpiring` is false at 2249 ms elapsed and true at 2250 ms with the default 3000 duration. It is false again after the expiry frame and after `Initialize`. With `WarnBeforeExpiry` off, the alpha sequence from 255 matches the current 235-to-40 cycle. During the warning, alpha never leaves the 40 to 235 range, in particular that an ascending 215 lands on 235 and not 40.

@@ -10,9 +10,15 @@
         private Vector2 displayOffset;
         private float ElapsedChange = 0;
         private float TimePerChange = 50;
+        // Final stretch of the defense in which the shadow flickers faster as a warning.
+        private float WarningTime = 750;
+        private float WarningTimePerChange = 25;
         private bool shadowFadeDown = true;
         byte alphaIncShadow = 20;
+        byte alphaIncWarning = 45;
         byte currentAlpha = 255;
+        public bool WarnBeforeExpiry { get; set; }
+        public bool IsExpiring { get; private set; }
         public NinjaDefense()
             : base()
         {
@@ -26,11 +32,13 @@
             DisplayRect = new Rectangle(0, 0, 200, 200);
             Origin = new Vector2(100, 100);
             random = new Random();
+            WarnBeforeExpiry = true;
         }
 
         public override void Initialize()
         {
             TimeLeft = Duration;
+            IsExpiring = false;
         }
 
         public override void UpdateDefense(Player player, float elapsed, Vector2 offset)
@@ -39,30 +47,36 @@
             defenseArea.Y = (int)(player.PlayerAnimation.PlayerPosition.Y + DefenseOffset.Y + offset.Y);
             TotalDurationElapsed += elapsed;
             ElapsedChange += elapsed;
-            if (ElapsedChange > TimePerChange)
+            // Remaining time is measured from TotalDurationElapsed, the same clock expiry uses.
+            IsExpiring = WarnBeforeExpiry && Duration - TotalDurationElapsed <= WarningTime;
+            float changeInterval = IsExpiring ? WarningTimePerChange : TimePerChange;
+            int alphaStep = IsExpiring ? alphaIncWarning : alphaIncShadow;
+            if (ElapsedChange > changeInterval)
             {
                 // Reset to zero, not reduced by the threshold, so leftover time is dropped and
-                // changes come no faster than TimePerChange.
+                // changes come no faster than the current interval.
                 ElapsedChange = 0;
                 // 0 to 627 divided by 100 gives a rotation of 0 to 6.27 radians, just under a full
                 // turn.
                 Rotation = random.Next(0, 628) / 100f;
-                if (shadowFadeDown)
-                    currentAlpha -= alphaIncShadow;
-                else currentAlpha += alphaIncShadow;
-                // The clamps keep the byte from wrapping. Starting at 255, alpha drops to 235,
+                // Worked out as an int so a larger step cannot wrap the byte before the clamps
+                // see it.
+                int nextAlpha = shadowFadeDown ? currentAlpha - alphaStep : currentAlpha + alphaStep;
+                // The clamps keep alpha between 40 and 235. Starting at 255, alpha drops to 235,
                 // then falls by 20 to 35, clamps to 40, rises to 240, clamps to 235, and keeps
-                // cycling between 40 and 235.
-                if (currentAlpha <= alphaIncShadow * 2)
+                // cycling between 40 and 235. In the warning stretch the step is 45, so it swings
+                // across the same range in fewer, larger steps.
+                if (nextAlpha <= alphaIncShadow * 2)
                 {
                     shadowFadeDown = false;
-                    currentAlpha = (byte)(alphaIncShadow * 2);
+                    nextAlpha = alphaIncShadow * 2;
                 }
-                else if (currentAlpha >= 255 - alphaIncShadow)
+                else if (nextAlpha >= 255 - alphaIncShadow)
                 {
                     shadowFadeDown = true;
-                    currentAlpha = (byte)(255 - alphaIncShadow);
+                    nextAlpha = 255 - alphaIncShadow;
                 }
+                currentAlpha = (byte)nextAlpha;
                 setOpacityColor(currentAlpha);
             }
             TimeLeft -= elapsed;
@@ -72,6 +86,7 @@
                 player.PlayerControl.LeftTriggerPressed();
                 TotalDurationElapsed = 0;
                 TimeLeft = 0;
+                IsExpiring = false;
             }
             Position = player.PlayerAnimation.PlayerPosition + displayOffset;
             base.UpdateDefense(player, elapsed, offset);
